In the custom interval control, picking another unit throws away the typed amount whenever the new unit is written differently. Someone who enters 5 with DAY and then picks DAY_HOUR gets "1 0" and must type the 5 again, and an overlooked reset ends up as a wrong interval. Parts of the amount that both units have should survive the switch, with zero for the rest. Where nothing useful can be kept, the unit's usual default should still appear. This also applies when the list of supported units is rebuilt. Values set from code must stay untouched.

The selection handler treats the amount as one opaque string. It picks a regex mask and a default for the new unit, and if the mask text differs from the one in the editor, it writes the default over whatever is there. The only exception is keepAmount, which covers selections made through the Format setter. The handler never looks at what the user typed, so it cannot keep any of it.

Take an amount of "5" with DAY selected. Its mask is \d{1,16}. Choosing DAY_HOUR brings the mask with a space between two digit groups, the masks differ, and the editor shows "1 0". With the new lines the same choice gives "5 0". Going from HOUR with "5" to DAY_HOUR also gives "1 0" today, and will give "0 5", which is the same length of time as before.

Two units with the same mask already keep the amount, since the replacement sits inside the mask comparison. I leave that rule alone. SECOND to DAY keeps the digits as typed, and HOUR_MINUTE to MINUTE_SECOND keeps "2:30" as typed. One could argue that the latter should move the 30 into the minutes, but that would alter a switch that loses nothing today, and the need here is only to stop losing input.

To keep parts of an amount, the handler has to know what each position means. The masks say only that there are digits and separators, so "1:0" could be hours and minutes or minutes and seconds. The present switch holds just a mask and a default per unit. I therefore replace it with a table, intervalUnits, where each entry states the separators, the default and the named parts in order. The mask follows from the separators, so it need not be written out a second time.

The derived masks have to come out identical to the present literals, because the comparison is on the mask text and users should be able to type just what they can type now. GetEditMask starts with \d{1,16} and, per separator, adds a backslash, the separator and another digit group. For DAY_SECOND, with a space and two colons, that gives \d{1,16}\ \d{1,16}\:\d{1,16}\:\d{1,16}, the literal that stands there now. The defaults do not follow one pattern: DAY_SECOND has "1 1:0:0" while HOUR_SECOND has "1:0:0". So they stay spelled out in the table.

A cheaper approach would be to take the leading number of the old amount and put it in the first position of the new one. That turns 5 HOUR into "5 0" with DAY_HOUR, meaning five days, which is worse than an obvious reset. Converting real durations, say 48 hours into two days, goes the other way and does too much: it would rewrite numbers the user chose, and months have no fixed length in days. Matching parts by name is the middle way. A number either stays in its own unit or is not carried.

The microsecond units need care. All four compound ones accept just two groups around a dot, even DAY_MICROSECOND. MySQL reads a value with too few parts as lacking the leftmost ones, so "1.0" there is a second and a fraction, not a day. I name those parts Second and Fraction for all four. DAY with "5" then shares nothing with DAY_MICROSECOND and still gets "1.0", while SECOND with "5" becomes "5.0".

Fraction is deliberately distinct from the Microsecond part of the plain MICROSECOND unit. Digits after the dot are a decimal fraction of a second, so 250 microseconds would have to be written as "0.000250", not "0.250". Copying the digits across would multiply the value by a thousand. Keeping the two parts separate means that this switch goes on showing the default "1.0".

Zeros are another trap. If the user goes from DAY with "5" to DAY_HOUR, the amount is "5 0"; picking HOUR next would carry a bare "0", an interval of no length. ConvertAmount therefore uses the carried result only if at least one part contains a digit other than zero, and otherwise returns the default. HOUR then shows "1", as it does today. The same rule means that a plain "0" with DAY still becomes "1 0" on a switch to DAY_HOUR.

The old amount may not fit its unit, because it can be half typed or set from code. SplitAmount insists on every separator and on at least one digit in every part, and returns null otherwise, which leads to the default. This also keeps ClearEditor's result: its comment says that it puts "1" in first and then selects DAY. Under a compound unit a lone "1" has no separator, so it does not split, and DAY's default "1" is written.

The handler also has to know the unit that the text belongs to, and by the time it runs the combo already holds the new one. The new currentUnit field remembers it. It is updated on every selection, including those from the Format setter, or the next user choice would be read against a stale layout. The amount is read before the mask is assigned, so the editor has no chance to reshape the text first.

Programmatic use keeps working. The intervals editor form loads an entry by setting Interval and then Format; that selection arrives with keepAmount true, so the computed amount is not used and the mask alone changes. The same form clears the control by setting an empty Interval and then SelectedIndex to -1 on cbFormat. With no selection the mask is the plain one, the fallback is "1", and the editor is disabled, all as before. currentUnit becomes null, so the next unit chosen starts without a previous layout. A unit absent from the table still gets an empty amount and a disabled editor.

Rebuilding the unit list selects its first item without the flag, so it passes through the same handler as a user choice. I let it follow the same rule instead of adding a special case: "5 0" under DAY_HOUR becomes "5" if the rebuilt list starts with DAY. The comments there should say so, because the setter of SupportedFormats is where a caller meets this. PatternChanged is still raised after the amount has been settled, under the same keepAmount condition.

A test should walk all units and pin each mask and default against today's strings, since a slip in the table would silently change what can be typed. It should then check DAY "5" to DAY_HOUR giving "5 0", HOUR_SECOND "2:30:0" to HOUR_MINUTE giving "2:30", MONTH "5" to YEAR_MONTH giving "0-5", and DAY "5" to YEAR_MONTH falling back to "1-0". Half-typed text, all-zero amounts, ClearEditor from a compound unit, and a Format assignment followed by a user choice complete the set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type an interval amount and pick its unit. The unit list is rebuilt from the
- * SupportedFormats flags. Each unit choice swaps the amount editor's regex mask and default value.
+ * SupportedFormats flags. Each unit choice swaps the amount editor's regex mask. Parts of the
+ * amount that the old and the new unit share are carried over, otherwise the default is used.
  * User edits raise PatternChanged. The property setters and both change handlers share the
  * updatingControls flag, so values set in code neither reset the amount nor raise the event.
  * Because FormatChanged sets the selection without that flag, rebuilding the list counts as a user
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -42,6 +44,37 @@
 		/// the editors sit below them.
 		/// </summary>
 		private bool showHeaders = true;
+		/// <summary>
+		/// Unit whose layout the amount text follows. Null when no known unit is selected.
+		/// </summary>
+		private IntervalUnit currentUnit = null;
+		/// <summary>
+		/// Separators, default amount and parts of every unit. The compound microsecond units
+		/// accept two groups only. MySQL takes missing parts as the leftmost ones, so these two
+		/// are always the seconds and their fraction.
+		/// </summary>
+		private static readonly IntervalUnit[] intervalUnits = new IntervalUnit[] {
+			new IntervalUnit(MySqlDateTimeFormats.MICROSECOND, string.Empty, "1", IntervalPart.Microsecond),
+			new IntervalUnit(MySqlDateTimeFormats.SECOND, string.Empty, "1", IntervalPart.Second),
+			new IntervalUnit(MySqlDateTimeFormats.MINUTE, string.Empty, "1", IntervalPart.Minute),
+			new IntervalUnit(MySqlDateTimeFormats.HOUR, string.Empty, "1", IntervalPart.Hour),
+			new IntervalUnit(MySqlDateTimeFormats.DAY, string.Empty, "1", IntervalPart.Day),
+			new IntervalUnit(MySqlDateTimeFormats.WEEK, string.Empty, "1", IntervalPart.Week),
+			new IntervalUnit(MySqlDateTimeFormats.MONTH, string.Empty, "1", IntervalPart.Month),
+			new IntervalUnit(MySqlDateTimeFormats.QUARTER, string.Empty, "1", IntervalPart.Quarter),
+			new IntervalUnit(MySqlDateTimeFormats.YEAR, string.Empty, "1", IntervalPart.Year),
+			new IntervalUnit(MySqlDateTimeFormats.SECOND_MICROSECOND, ".", "1.0", IntervalPart.Second, IntervalPart.Fraction),
+			new IntervalUnit(MySqlDateTimeFormats.MINUTE_MICROSECOND, ".", "1.0", IntervalPart.Second, IntervalPart.Fraction),
+			new IntervalUnit(MySqlDateTimeFormats.HOUR_MICROSECOND, ".", "1.0", IntervalPart.Second, IntervalPart.Fraction),
+			new IntervalUnit(MySqlDateTimeFormats.DAY_MICROSECOND, ".", "1.0", IntervalPart.Second, IntervalPart.Fraction),
+			new IntervalUnit(MySqlDateTimeFormats.MINUTE_SECOND, ":", "1:0", IntervalPart.Minute, IntervalPart.Second),
+			new IntervalUnit(MySqlDateTimeFormats.HOUR_MINUTE, ":", "1:0", IntervalPart.Hour, IntervalPart.Minute),
+			new IntervalUnit(MySqlDateTimeFormats.HOUR_SECOND, "::", "1:0:0", IntervalPart.Hour, IntervalPart.Minute, IntervalPart.Second),
+			new IntervalUnit(MySqlDateTimeFormats.DAY_SECOND, " ::", "1 1:0:0", IntervalPart.Day, IntervalPart.Hour, IntervalPart.Minute, IntervalPart.Second),
+			new IntervalUnit(MySqlDateTimeFormats.DAY_MINUTE, " :", "1 1:0", IntervalPart.Day, IntervalPart.Hour, IntervalPart.Minute),
+			new IntervalUnit(MySqlDateTimeFormats.DAY_HOUR, " ", "1 0", IntervalPart.Day, IntervalPart.Hour),
+			new IntervalUnit(MySqlDateTimeFormats.YEAR_MONTH, "-", "1-0", IntervalPart.Year, IntervalPart.Month)
+		};
 		#endregion
 
 		#region Events
@@ -58,6 +91,101 @@
 		/// unit's mask. Programmatic updates therefore neither reset the amount nor raise PatternChanged.
 		/// </summary>
 		private bool updatingControls = false;
+
+		/// <summary>
+		/// Meaning of one digit group in an amount. Fraction is the decimal fraction of a second,
+		/// which is not the same number as a count of microseconds.
+		/// </summary>
+		private enum IntervalPart
+		{
+			Year, Quarter, Month, Week, Day, Hour, Minute, Second, Fraction, Microsecond
+		}
+
+		/// <summary>
+		/// Describes how the amount of one unit is written: its parts in order, with one separator
+		/// character between each two of them.
+		/// </summary>
+		private sealed class IntervalUnit
+		{
+			public readonly MySqlDateTimeFormats Format;
+			private readonly string separators;
+			private readonly string defaultAmount;
+			private readonly IntervalPart[] parts;
+
+			public IntervalUnit(MySqlDateTimeFormats format, string separators, string defaultAmount,
+				params IntervalPart[] parts)
+			{
+				this.Format = format;
+				this.separators = separators;
+				this.defaultAmount = defaultAmount;
+				this.parts = parts;
+			}
+
+			public string GetEditMask()
+			{
+				StringBuilder mask = new StringBuilder(@"\d{1,16}");
+				foreach(char separator in separators)
+					mask.Append('\\').Append(separator).Append(@"\d{1,16}");
+				return mask.ToString();
+			}
+
+			/// <summary>
+			/// Rewrites an amount of the source unit for this unit. Shared parts keep their digits
+			/// and the others become 0. Gives the default amount when the text does not fit the
+			/// source unit, or when only zeros would be left.
+			/// </summary>
+			public string ConvertAmount(IntervalUnit source, string amount)
+			{
+				string[] values = source != null ? source.SplitAmount(amount) : null;
+				if(values == null)
+					return defaultAmount;
+
+				bool hasValue = false;
+				StringBuilder result = new StringBuilder();
+				for(int i = 0; i < parts.Length; i++)
+				{
+					int sourceIndex = Array.IndexOf(source.parts, parts[i]);
+					string value = sourceIndex >= 0 ? values[sourceIndex] : "0";
+					if(value.Trim('0').Length > 0)
+						hasValue = true;
+
+					if(i > 0)
+						result.Append(separators[i - 1]);
+					result.Append(value);
+				}
+				return hasValue ? result.ToString() : defaultAmount;
+			}
+
+			/// <summary>
+			/// Digits of each part, or null if the amount is not complete for this unit.
+			/// </summary>
+			private string[] SplitAmount(string amount)
+			{
+				if(amount == null)
+					return null;
+
+				string rest = amount.Trim();
+				string[] values = new string[parts.Length];
+				for(int i = 0; i < parts.Length; i++)
+				{
+					bool isLast = i == parts.Length - 1;
+					int end = isLast ? rest.Length : rest.IndexOf(separators[i]);
+					if(end < 1)
+						return null;
+
+					values[i] = rest.Substring(0, end);
+					foreach(char c in values[i])
+					{
+						if(c < '0' || c > '9')
+							return null;
+					}
+
+					if(!isLast)
+						rest = rest.Substring(end + 1);
+				}
+				return values;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -86,7 +214,8 @@
 		#region Properties
 		/// <summary>
 		/// Flag set of units offered in the combo. A different value rebuilds the list, reselects
-		/// the first item and raises PatternChanged.
+		/// the first item and raises PatternChanged. The amount follows that selection as it does
+		/// for a user's choice, so parts shared with the former unit are kept.
 		/// </summary>
 		public MySqlDateTimeFormats SupportedFormats
 		{
@@ -168,7 +297,8 @@
 		/// <summary>
 		/// Sets the amount to "1" and selects DAY without the flag. The text change raises
 		/// PatternChanged, and the selection raises it again. If DAY's mask differs from the
-		/// current one, the amount is reset to DAY's default "1".
+		/// current one, the amount still ends as "1": a lone "1" is incomplete for a compound unit,
+		/// so nothing is carried over and DAY's default is used.
 		/// </summary>
 		public void ClearEditor()
 		{
@@ -305,7 +435,8 @@
 			if((supportedFormats & MySqlDateTimeFormats.YEAR_MONTH) == MySqlDateTimeFormats.YEAR_MONTH)
 				cbFormat.Properties.Items.Add(MySqlDateTimeFormats.YEAR_MONTH);
 
-			// With no units listed, the combo is disabled and no selection is made.
+			// With no units listed, the combo is disabled and no selection is made. Otherwise the
+			// first unit is selected like a user's choice, which carries over shared amount parts.
 			if(cbFormat.Properties.Items.Count > 0)
 			{
 				cbFormat.Enabled = true;
@@ -402,9 +533,23 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the selected unit to an amount mask and a default amount. For example, DAY_SECOND
-		/// gives digits, a space, then three colon-separated groups, with default "1 1:0:0". No
-		/// selection, or a unit not listed here, disables the amount editor.
+		/// Layout of the given unit, or null if intervalUnits does not list it.
+		/// </summary>
+		private static IntervalUnit FindIntervalUnit(MySqlDateTimeFormats format)
+		{
+			foreach(IntervalUnit unit in intervalUnits)
+			{
+				if(unit.Format == format)
+					return unit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the selected unit's mask and rewrites the amount for it. For example, "5" with
+		/// DAY becomes "5 0:0:0" with DAY_SECOND, while "5" with MONTH shares no part with it and
+		/// gives the default "1 1:0:0". No selection, or a unit missing from intervalUnits,
+		/// disables the amount editor.
 		/// </summary>
 		private void OnCbFormatSelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -412,90 +557,31 @@
 			// came through the Format setter.
 			bool keepAmount = updatingControls;
 
-			bool enableControl = true;
+			// The amount text still has the layout of the unit selected before this change.
+			IntervalUnit previousUnit = currentUnit;
+			currentUnit = null;
+
 			string editMask = @"\d{1,16}";
-			string defValue = "1";
+			string newAmount = "1";
 
 			if(cbFormat.SelectedItem != null)
 			{
-				switch((MySqlDateTimeFormats)cbFormat.SelectedItem)
-				{
-					case MySqlDateTimeFormats.MICROSECOND:
-					case MySqlDateTimeFormats.SECOND:
-					case MySqlDateTimeFormats.MINUTE:
-					case MySqlDateTimeFormats.HOUR:
-					case MySqlDateTimeFormats.DAY:
-					case MySqlDateTimeFormats.WEEK:
-					case MySqlDateTimeFormats.MONTH:
-					case MySqlDateTimeFormats.QUARTER:
-					case MySqlDateTimeFormats.YEAR:
-					{
-						editMask = @"\d{1,16}";
-						defValue = "1";
-						break;
-					}
-					case MySqlDateTimeFormats.SECOND_MICROSECOND:
-					case MySqlDateTimeFormats.MINUTE_MICROSECOND:
-					case MySqlDateTimeFormats.HOUR_MICROSECOND:
-					case MySqlDateTimeFormats.DAY_MICROSECOND:
-					{
-						editMask = @"\d{1,16}\.\d{1,16}";
-						defValue = "1.0";
-						break;
-					}
-					case MySqlDateTimeFormats.MINUTE_SECOND:
-					case MySqlDateTimeFormats.HOUR_MINUTE:
-					{
-						editMask = @"\d{1,16}\:\d{1,16}";
-						defValue = "1:0";
-						break;
-					}
-					case MySqlDateTimeFormats.HOUR_SECOND:
-					{
-						editMask = @"\d{1,16}\:\d{1,16}\:\d{1,16}";
-						defValue = "1:0:0";
-						break;
-					}
-					case MySqlDateTimeFormats.DAY_SECOND:
-					{
-						editMask = @"\d{1,16}\ \d{1,16}\:\d{1,16}\:\d{1,16}";
-						defValue = "1 1:0:0";
-						break;
-					}
-					case MySqlDateTimeFormats.DAY_MINUTE:
-					{
-						editMask = @"\d{1,16}\ \d{1,16}\:\d{1,16}";
-						defValue = "1 1:0";
-						break;
-					}
-					case MySqlDateTimeFormats.DAY_HOUR:
-					{
-						editMask = @"\d{1,16}\ \d{1,16}";
-						defValue = "1 0";
-						break;
-					}
-					case MySqlDateTimeFormats.YEAR_MONTH:
-					{
-						editMask = @"\d{1,16}\-\d{1,16}";
-						defValue = "1-0";
-						break;
-					}
-					default:
-					{
-						enableControl = false;
-						defValue = string.Empty;
-						break;
-					}
-				}
-			}
-			else
-			{
-				enableControl = false;
-			}
-
-			// The amount is replaced only when the mask actually changes. Switching from SECOND to
-			// DAY, which share a mask, keeps the typed amount. The flag stops the text handler
-			// from raising a second PatternChanged.
+				currentUnit = FindIntervalUnit((MySqlDateTimeFormats)cbFormat.SelectedItem);
+				if(currentUnit != null)
+				{
+					// Read the amount here, before the new mask is applied to the editor.
+					editMask = currentUnit.GetEditMask();
+					newAmount = currentUnit.ConvertAmount(previousUnit, edInterval.EditValue as string);
+				}
+				else
+				{
+					newAmount = string.Empty;
+				}
+			}
+
+			// The amount is rewritten only when the mask actually changes. Switching from SECOND to
+			// DAY, which share a mask, keeps the typed amount as it is. The flag stops the text
+			// handler from raising a second PatternChanged.
 			if(edInterval.Properties.Mask.EditMask != editMask)
 			{
 				edInterval.Properties.Mask.EditMask = editMask;
@@ -503,7 +589,7 @@
 				try
 				{
 					if(!keepAmount)
-						edInterval.EditValue = defValue;
+						edInterval.EditValue = newAmount;
 				}
 				finally
 				{
@@ -513,7 +599,7 @@
 
 			// The enabled state is refreshed on every selection. PatternChanged is raised for
 			// non-programmatic changes even when the mask stayed the same.
-			edInterval.Enabled = enableControl;
+			edInterval.Enabled = currentUnit != null;
 			if(!keepAmount)
 				OnPatternChanged();
 		}
